Saving with overwrite set can destroy the file it was meant to replace. If the object graph cannot be serialized, for example because it holds a member type that is not serializable, the existing file is already truncated and is left empty or half written. When no file existed, an unusable fragment is created instead. A failed save should leave the disk exactly as it was and still report the error as it does now.

ToDisk checks File.Exists and the overwrite flag. It then opens the target with FileMode.Create and hands that FileStream straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment it opens. The formatter then writes while it walks the graph. If it meets a member that cannot be serialized, it throws a SerializationException partway through. The catch block turns that into false and sets ErrorMessage, which is right. But by then the old contents are gone, and whatever the formatter wrote before failing stays in the file.

Take an example. A "state.bin" from an earlier save holds a valid graph. Calling ToDisk("state.bin", table, true), where table is a Hashtable that contains an instance of a class without [Serializable], returns false with the formatter's message. Afterwards state.bin holds only a stream header and a few records, and a later FromDisk on it gives null with a deserialization error instead of the old data. Under the new lines the same call returns false with the same message, because the exception comes from the same formatter. state.bin keeps its previous bytes untouched. If the file did not exist, today a fragment is created. Afterwards nothing is created.

The class already has ToArray, which serializes into a MemoryStream and returns the bytes. So I call it inside the existing try block before the FileStream is opened, and then write the finished buffer with a single Write. Any serialization failure now happens before the disk is touched. The failure surfaces as a SystemException, so the existing handler still catches it and sets ErrorMessage. A null object behaves as before: BinaryFormatter raises no exception for a null graph, so it is written like any other. The only difference is that the file is no longer created or truncated first. I considered writing to a temporary file and swapping it in. Without an overwriting move, that brings its own delete-then-move window and a stray file to clean up. The in-memory approach covers the common failure, the object itself, without new moving parts. The cost is that the whole serialized graph sits in memory twice, in the MemoryStream and in the copied buffer, before it is written. For the sizes this helper is used with, that is probably acceptable.

One gap remains and I will document it honestly. If the write itself fails, for example because the disk is full or the file is locked mid-write, FileMode.Create has still truncated the file first. That case keeps today's behaviour. The summary on ToDisk currently says that FileMode.Create truncates an existing file. I will reword it to say that serialization happens first, so an unserializable object leaves the file alone. The header comment will gain one sentence stating the same guarantee.

A test should overwrite an existing file with a graph containing a non-serializable member. It should then assert that ToDisk returns false, that ErrorMessage is set, and that the file's bytes are unchanged. A second case should use a missing path and assert that the file still does not exist. A normal save followed by FromDisk should still round-trip the data.

@@ -2,6 +2,8 @@
  * Wraps BinaryFormatter to deep-clone objects and to move them to and from byte arrays and files.
  * Reads go through PlainDataBinder, which refuses any framework type outside its list. Disk writes
  * and all reads catch SystemException, store its message in ErrorMessage and return false or null.
+ * An object that cannot be serialized makes ToDisk fail before the file is opened, so an existing
+ * file is left as it was.
  * ToArray lets exceptions escape. ErrorMessage keeps the last failure and is not cleared by a
  * later success.
  */
@@ -106,8 +108,10 @@
       return buffer;
     }
     /// <summary>
-    /// Returns false without writing when the file exists and overwrite is false, and
-    /// FileMode.Create truncates an existing file.
+    /// Returns false without writing when the file exists and overwrite is false. The object is
+    /// serialized in memory before the file is opened, so an object that cannot be serialized
+    /// leaves an existing file untouched and creates no new one. Only then does FileMode.Create
+    /// truncate an existing file, so a failure of the write itself can still leave it partial.
     /// </summary>
     public bool ToDisk(string file_name, object serializable_object, bool overwrite)
     {
@@ -116,10 +120,12 @@
       {
         try
         {
-          BinaryFormatter formatter = new BinaryFormatter();
+          // Serialize first: FileMode.Create truncates the file as soon as it opens, so a failure
+          // inside the formatter would otherwise leave an empty or half written file behind.
+          byte[] data = this.ToArray(serializable_object);
           using (FileStream file = new FileStream(file_name, FileMode.Create))
           {
-            formatter.Serialize(file, serializable_object);
+            file.Write(data, 0, data.Length);
             file.Close();
           }
         }
